The Size class repeats itself more than its job needs. The dialog list spells out the same binding setup three times, once each for Height, Width and Depth, and every dimension name is typed separately as a binding path and as a label. A slip in one copy would leave a field silently unbound or behaving differently from its neighbours. The three dimensions also carry hand-written storage that does nothing beyond holding the value. Please simplify this so the binding rules are stated once. Labels, order, binding behaviour and the public members must stay exactly as they are.

The DialogInfo getter builds a list of three entries. For each of Height, Width and Depth it constructs a Binding with the dimension name as its path, sets UpdateSourceTrigger to PropertyChanged and sets Source to the current instance. After that it adds a DialogInfo whose Label is the same word again. The three constructions differ only in that word. Everything else, including the fully qualified type names, is copied.

What bothers me is less the length than the way such copies drift. The comment above the bindings says that a path which does not match its property name leaves the field unbound without an exception. So if someone adds or renames a dimension and misses one string, or forgets the trigger in one copy, nothing fails to compile and nothing throws. The dialog simply shows a field that does not write back, or one that writes back only when focus leaves it. Each name is typed twice as a literal, and the local variable that joins binding to label is a third thing to pair up correctly.

The variation is a single string, so the natural shape is a private method that takes the property name and returns a finished DialogInfo. I call it CreateDialogInfo. It builds the binding with the PropertyChanged trigger and this as the Source, then uses the name for both Label and path. The getter is left with a list of three calls in the order Height, Width, Depth. The method has to be an instance method, because the binding's Source is the object being edited.

Using one argument for both label and path is a deliberate coupling. Today the two are equal in all three cases, so nothing is lost, and a separate label parameter would only bring back the chance of a mismatch. If a label ever needs to be translated or worded differently, a second parameter is a small addition at that point. I also considered looping over an array of names, but three direct calls read just as clearly and need no extra variable.

I also thought about replacing the string literals with nameof, which would let the compiler catch a misspelt name. That depends on the language version the project builds with, which would still have to be checked, and the existing code passes plain strings. I keep the literals and keep the warning about exact names, moved to the method where the name turns into a path. That way the refactoring asks nothing new of the build.

The other repetition is in the dimensions themselves. Height, Width and Depth each have a private nullable double field, a getter that returns it and a setter that assigns it. There is no validation, no rounding and no notification in any of them. Automatic properties express exactly that, so the three fields can go. The comment saying that the accessors raise no change event stays true, since automatic accessors do not raise one either. I am not adding change notification here, because that would alter how bound controls react, which is a different request.

Taking Height as an example, the present code yields an entry with Label "Height" and a Binding whose path is "Height", whose trigger is PropertyChanged and whose Source is the Size being read. Under the new code, CreateDialogInfo("Height") yields an entry with the same four values. Reading the list twice still gives separate Binding objects each time, because the getter still calls the method afresh on every read, so the summary that speaks of three new Binding objects per read remains correct.

For the stored values, a fresh Size has a null Height with the explicit field, and it has a null Height with the automatic property as well. Assigning 10 and then adding 2.5 gives 12.5 either way, while adding 2.5 to a null Height leaves it null, as nullable arithmetic does. Item reads Size.DialogInfo to obtain its dialog entries, and the background view model assigns Width and Height through a Size, so the names, the types and the public getters and setters all have to stay as they are, and they do.

The summary on DialogInfo mentions the Entity Framework model, so I considered mapping too. The three dimensions keep their names, their double? type and public accessors, which is what property mapping normally works from, and the new member is a private method rather than a property, so it should not become a column. The one thing that could notice the missing fields is code reaching for them by name through reflection. That is improbable for private fields this plain, but a quick search for it is cheap.

A test should read DialogInfo from a Size and check that it holds three entries labelled Height, Width and Depth in that order. For each entry it should check that the path equals the label, that the trigger is PropertyChanged and that Source is the very same instance. A second check can confirm that all three dimensions start as null and return what was assigned, including an assignment back to null. Together these pin down the pairing that used to depend on three hand-made copies agreeing.

@@ -10,10 +10,6 @@
 
     public class Size : IDialogBuilder
     {
-        private double? height;
-        private double? width;
-        private double? depth;
-
         /// <summary>
         /// Each read creates three new Binding objects whose Source is this instance, so the dialog
         /// edits this Size directly. NotMapped keeps the list out of the Entity Framework model.
@@ -23,34 +19,12 @@
         {
             get
             {
-                var info = new List<DialogInfo>();
-
-
-                // The PropertyChanged trigger pushes every edit to the property at once instead of
-                // waiting for focus loss. Each path string must match its property name exactly,
-                // or WPF leaves that field unbound without an exception.
-                var heightBinding = new System.Windows.Data.Binding("Height")
+                return new List<DialogInfo>
                 {
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
-                    Source = this
+                    CreateDialogInfo("Height"),
+                    CreateDialogInfo("Width"),
+                    CreateDialogInfo("Depth")
                 };
-                var widthBinding = new System.Windows.Data.Binding("Width")
-                {
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
-                    Source = this
-                };
-
-                var depthBinding = new System.Windows.Data.Binding("Depth")
-                {
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
-                    Source = this
-                };
-
-                info.Add(new DialogInfo {Label = "Height", Binding = heightBinding});
-                info.Add(new DialogInfo {Label = "Width", Binding = widthBinding});
-                info.Add(new DialogInfo {Label = "Depth", Binding = depthBinding});
-
-                return info;
             }
         }
 
@@ -59,22 +33,27 @@
         /// These accessors raise no change event, so a value set in code after the dialog reads its
         /// bindings does not appear in the bound controls.
         /// </summary>
-        public double? Height
+        public double? Height { get; set; }
+
+        public double? Width { get; set; }
+
+        public double? Depth { get; set; }
+
+        /// <summary>
+        /// The name serves as both label and binding path. It must match its property name exactly,
+        /// or WPF leaves that field unbound without an exception.
+        /// </summary>
+        private DialogInfo CreateDialogInfo(string propertyName)
         {
-            get { return height; }
-            set { height = value; }
-        }
+            // The PropertyChanged trigger pushes every edit to the property at once instead of
+            // waiting for focus loss.
+            var binding = new System.Windows.Data.Binding(propertyName)
+            {
+                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+                Source = this
+            };
 
-        public double? Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
-
-        public double? Depth
-        {
-            get { return depth; }
-            set { depth = value; }
+            return new DialogInfo {Label = propertyName, Binding = binding};
         }
     }
 
